Looking up the level for a camera eye position scans every level from the bottom and compares each against the next one. This lookup is probably made on every camera move, so its cost grows with the number of levels in tall buildings. It should use the fact that levels ascend by elevation, so it costs little even with many levels. Results must stay the same, including the documented null cases.

GetLevel(Double3 eye) walks Levels from index 0. For each level whose Elevation is below eye.Y, it checks whether eye.Y has also reached the next level's elevation. If it has, it moves on; if not, it returns that level. So a camera high up in a building with n levels costs about n iterations and 2n elevation reads. The lookup is probably made whenever the camera moves, so that is a per-frame cost. The method's own summary already requires Levels to ascend by Elevation, and I can use that.

Under that ordering the loop's result is simple to state. Let k be the last index whose Elevation is strictly below eye.Y. Every earlier index continues, because its successor's elevation is at most Levels[k].Elevation, which is below eye.Y. At k the loop returns Levels[k], with one exception: if Levels[k+1].Elevation equals eye.Y exactly, it continues. No later level is strictly below eye.Y, so the loop then falls through to null. With no k at all it also returns null. A lower-bound binary search gives this directly. It finds the first index lo whose Elevation is not below eye.Y. If lo is 0, the answer is null. If lo is still inside the list and that level's elevation equals eye.Y, the answer is null. Otherwise the answer is Levels[lo - 1]. Equal elevations work the same way. With 0, 3, 3, 6 and eye.Y 4, both versions return the second level at 3. With eye.Y 3, both return null.

I considered remembering the last index found and stepping up or down from it as the camera moves. That adds mutable state to a data class that is also filled by async room callbacks, and it is really a cache. Binary search keeps the method stateless and gives the same result for any call order. It costs O(log n) with nothing to invalidate when Levels is replaced.

Here are the documented examples with elevations 0, 3 and 6. For eye.Y 4, the loop continues at index 0 and returns the level at 3. The search stops with lo = 2, the level at 6 is not equal to 4, so it returns Levels[1], the level at 3. For eye.Y 7, lo ends at 3, the list count, so it returns the level at 6. For eye.Y exactly 3, lo = 1 and Levels[1].Elevation equals 3, so the result is null as before. For eye.Y -1 or 0, lo = 0 and the result is null. An empty list gives lo = 0 and null, which matches the loop that never runs. A null Levels still throws on Count as it does today. If eye.Y is NaN, every "less than" test is false, so lo = 0 and the result is null, just as the loop's "greater than" tests all failed.

The summary needs one more sentence saying the lookup is logarithmic. The ordering assumption now matters more, because an unsorted list could give a different level than the linear scan did; that assumption is already stated there. Tests should cover elevations 0, 3, 6 at eye.Y values -1, 0, 3, 4, 6, 7, plus a case with duplicate elevations and the empty list. Each result should be compared with the old loop's result.

@@ -113,22 +113,32 @@
 		/// <summary>
 		/// Assumes Levels ascend by Elevation and is not null. With elevations 0, 3 and 6, eye.Y 4
 		/// gives the level at 3 and 7 gives the level at 6. Both -1 and exactly 3 give null.
+		/// The level is found by binary search, so the cost grows with the log of the level count.
 		/// </summary>
 		public ViewLevel GetLevel(Double3 eye)
 		{
-			for (var i = 0; i < Levels.Count; i++)
+			var levels = Levels;
+			var y = eye.Y;
+
+			// Find the first level whose elevation is not below the eye.
+			var lo = 0;
+			var hi = levels.Count;
+			while (lo < hi)
 			{
-				if (eye.Y > Levels[i].Elevation)
-				{
-					if (i < Levels.Count - 1)
-					{
-						if (eye.Y >= Levels[i + 1].Elevation) continue;
-					}
+				var mid = lo + (hi - lo) / 2;
+				if (levels[mid].Elevation < y)
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
 
-					return Levels[i];
-				}
-			}
-			return null;
+			// No level lies below the eye.
+			if (lo == 0) return null;
+
+			// An eye exactly at the next level's elevation belongs to no level.
+			if (lo < levels.Count && levels[lo].Elevation == y) return null;
+
+			return levels[lo - 1];
 		}
 	}
 
